The test controllers can only put one hero per side on the field, because spawning always stops at the first listed hero, however many a player has. That leaves anything that depends on a full line-up, such as formations or area hits, out of reach of a test scene. A controller should be able to bring in every listed hero of either side, refill only the fallen ones when asked again, and damage or heal a whole group in one go, with damage results per target. Existing single-hero scenes must keep behaving exactly as they do now.

The limit sits in how the hero data is picked. Both CreateAHero and CreateBHero fetch the "hero" subtree, start walking it, take the first value as a JsonTree and break. Everything after the first entry is ignored, so a player with five heroes fields one. Nothing else in these coroutines depends on there being a single hero; the break alone decides it.

The fields tell the same story. There is a protected m_bHeros list next to m_bHero, but the a side has no counterpart, and neither spawning coroutine stores anything but the single m_aHero or m_bHero. A scene that wants a team has to write its own loading loop, which means repeating the data walk, the asynchronous build and the formation call.

I want the team to be an addition and not a new meaning for the existing coroutines. EffectTestController and GridTestController both start CreateAHero and CreateBHero and expect one hero from each. If those began to spawn everybody, the two scenes would change under their owners. So CreateAHeros and CreateBHeros come in beside them, and the old pair keeps its guard, its build call and its assignment as they stand.

The first hero needs care, since it belongs to both views. If a scene calls CreateAHero and later asks for the team, the first entry must not be built twice; and after a team spawn, a call to CreateAHero must find m_aHero alive and return. The simplest way to hold both is for the team coroutine to start CreateAHero itself and then fill only the remaining slots. The rule that there is one living first hero then stays in one place, the IsNullOrDead check at the top of CreateAHero.

The rest goes through a shared coroutine, CreateOtherHeros. It pads the team list with nulls up to the number of listed heroes, puts the first hero in slot 0, and walks from index 1. A slot whose hero is alive is kept; an empty or dead one gets a new hero, which is stored in the slot and added to the player's formation. IsNullOrDead is already called on m_aHero before anything is assigned to it, so asking it about a null slot is nothing new.

Take a side with three listed heroes. Under the present lines CreateAHero sets m_aHero from the first entry, and the second and third never appear. With the new coroutine the list grows to three slots, slot 0 is m_aHero, and slots 1 and 2 are built in listed order. If the hero in slot 1 then dies and the team is requested again, CreateAHero returns at its guard, slot 2 is skipped as alive, and only slot 1 is built anew.

The data walk becomes a small helper, GetHeroDataList, which copies the entries into a list. The copy matters beyond tidiness: the team loop yields while each hero loads, and holding an open enumerator over the live tree across those frames would probably fail if anything touched the hero data in between. An indexed snapshot also gives the slots their meaning, because slot i corresponds to entry i.

Both single-hero coroutines use the same helper, so the first hero and slot 0 can never come from different orderings. For a filled tree they take element 0, the same entry the loop with its break picks today. For an empty tree hero_data is still null and still goes to CreateXObjectAsync, exactly as now. I leave that alone on purpose, since the single-hero behaviour is not what needs to change.

The team version does treat an empty listing differently, and it can, being new. With zero entries it ends before calling CreateAHero, so nothing is built and the list stays as it was. Asking for all of nobody is a reasonable request, and it should not push a null description into the builder. It also means CreateOtherHeros always has at least one slot when it writes index 0.

I use m_bHeros for the b side, since the field already has the right name and type, and add m_aHeros to match. The one risk is a subclass that already fills m_bHeros for itself; CombatTestController is the first place I would check. Only CreateBHeros writes to the list, so such a subclass is unaffected until it chooses to call it. I deliberately keep CreateBHero from touching the list for that same reason. The consequence is that a first hero replaced through the single call shows up in slot 0 only after the next team call, and the field comment ties the lists to the team coroutines accordingly.

A team on the field is of limited use if every hit is still aimed at one object. TestCombatFormula calls DoDamage and DoHeal with m_aHero and m_bHero, so I keep those signatures and put DoDamageAll and DoHealAll on top of them. Each simply calls the single version per living target. Building the attacker context once and sharing it would save a little work, but I would then depend on the combat code never altering a context it is given, which I would have to check first. A fresh context per target avoids the question.

For damage, the return value is a dictionary keyed by target and not a plain list. Dead or missing targets are skipped, and in a list the results would then slip out of step with the team: with slot 1 dead, the second result would belong to slot 2. Keyed by target, the caller looks up the hero it cares about, and a missing key says that this one was not hit. Healing returns nothing, just as DoHeal does.

Both group calls walk over a copy of the target list. A hit can kill, and a death may well run code in a scene that edits m_bHeros; changing a list inside a foreach over it throws. With the copy, each target that is alive when its turn comes is hit, and one that falls earlier in the same pass is skipped by the check. That check comes right before the hit, not as a filter up front, which suits damage that can spread.

A scene test should pin a few things. With three listed heroes, the team call leaves three living entries and m_aHero equal to the first, whether or not CreateAHero ran before it. A second call with all alive keeps the same three objects, and with one dead it replaces only that slot. A group hit on a team with one dead member returns two results. What I still have to confirm is that the formation accepts as many heroes as a player can list, since AddHero is now called once for each of them. The opening comment and the one in Awake also need to mention the team calls, so that they keep describing what reads the hero data.

@@ -1,8 +1,10 @@
 /*
  * Shared setup for the test controllers. EnterBatteleState starts a "combat_test" battle between
  * the main actor and a b player built once by cloning it. CreateAHero and CreateBHero spawn each
- * side's first listed hero unless one is already alive. DoDamage and DoHeal build the attacker
- * context from its props and apply the hit directly to the target. Read bPlayer only after the
+ * side's first listed hero unless one is already alive; CreateAHeros and CreateBHeros do the same
+ * for every listed hero. DoDamage and DoHeal build the attacker context from its props and apply
+ * the hit directly to the target; DoDamageAll and DoHealAll do so for each living target in a
+ * list. Read bPlayer only after the
  * battle has started, since it comes from the current battle state.
  */
 using UnityEngine;
@@ -15,11 +17,13 @@
     protected GameObject m_bPlayer;
     protected GameObject m_bHero;
     protected PropController m_psCtrl;
+    // Filled by CreateAHeros and CreateBHeros: slot i holds the hero built from listed entry i.
+    protected List<GameObject> m_aHeros = new List<GameObject>();
     protected List<GameObject> m_bHeros = new List<GameObject>();
 
     void Awake()
     {
-        // Hero data for CreateAHero is read from this cached controller.
+        // Hero data for CreateAHero and CreateAHeros is read from this cached controller.
         m_psCtrl = gameObject.GetPropController();
     }
 
@@ -61,20 +65,25 @@
         }
     }
 
+    // Copies the hero entries in listed order, so they can be used across several frames.
+    private static List<JsonTree> GetHeroDataList(JsonTree heros)
+    {
+        List<JsonTree> list = new List<JsonTree>();
+        foreach (KeyValuePair<string, object> o in heros)
+        {
+            list.Add(o.Value as JsonTree);
+        }
+        return list;
+    }
+
     protected IEnumerator CreateAHero()
     {
         if (!m_aHero.IsNullOrDead())
             yield break;
 
-        JsonTree heros = m_psCtrl.GetSubJsonTree("hero");
-        JsonTree hero_data = null;
-        // Uses only the first entry of the hero data; leaves hero_data null if there are no
-        // entries.
-        foreach (KeyValuePair<string, object> o in heros)
-        {
-            hero_data = o.Value as JsonTree;
-            break;
-        }
+        List<JsonTree> heros = GetHeroDataList(m_psCtrl.GetSubJsonTree("hero"));
+        // Uses only the first entry of the hero data; hero_data is null if there are no entries.
+        JsonTree hero_data = heros.Count > 0 ? heros[0] : null;
 
         var a = this.StartCoroutine<GameObject>(ObjectBuilder.instance.CreateXObjectAsync(gameObject, hero_data));
         yield return a.coroutine;
@@ -82,23 +91,59 @@
         aPlayer.GetFormationController().AddHero(m_aHero);
     }
 
+    protected IEnumerator CreateAHeros()
+    {
+        List<JsonTree> heros = GetHeroDataList(m_psCtrl.GetSubJsonTree("hero"));
+        if (heros.Count == 0)
+            yield break;
+
+        // The first listed hero is always m_aHero, so it is never built twice.
+        yield return StartCoroutine(CreateAHero());
+        yield return StartCoroutine(CreateOtherHeros(aPlayer, heros, m_aHero, m_aHeros));
+    }
+
     protected IEnumerator CreateBHero()
     {
         if (!m_bHero.IsNullOrDead())
             yield break;
 
-        JsonTree heros = GameObjectComponentEx.GetPropController(bPlayer).GetSubJsonTree("hero");
-        JsonTree hero_data = null;
-        foreach (KeyValuePair<string, object> o in heros)
-        {
-            hero_data = o.Value as JsonTree;
-            break;
-        }
+        List<JsonTree> heros = GetHeroDataList(GameObjectComponentEx.GetPropController(bPlayer).GetSubJsonTree("hero"));
+        JsonTree hero_data = heros.Count > 0 ? heros[0] : null;
         var a = this.StartCoroutine<GameObject>(ObjectBuilder.instance.CreateXObjectAsync(gameObject, hero_data));
         yield return a.coroutine;
         m_bHero = a.Value;
         bPlayer.GetFormationController().AddHero(m_bHero);
         yield break;
+    }
+
+    protected IEnumerator CreateBHeros()
+    {
+        List<JsonTree> heros = GetHeroDataList(GameObjectComponentEx.GetPropController(bPlayer).GetSubJsonTree("hero"));
+        if (heros.Count == 0)
+            yield break;
+
+        yield return StartCoroutine(CreateBHero());
+        yield return StartCoroutine(CreateOtherHeros(bPlayer, heros, m_bHero, m_bHeros));
+    }
+
+    // Puts first into slot 0 of team and fills the slots behind it from the remaining entries.
+    // Living heros are kept, so a later call only replaces the dead ones.
+    private IEnumerator CreateOtherHeros(GameObject player, List<JsonTree> heros, GameObject first, List<GameObject> team)
+    {
+        while (team.Count < heros.Count)
+            team.Add(null);
+        team[0] = first;
+
+        for (int i = 1; i < heros.Count; i++)
+        {
+            if (!team[i].IsNullOrDead())
+                continue;
+
+            var a = this.StartCoroutine<GameObject>(ObjectBuilder.instance.CreateXObjectAsync(gameObject, heros[i]));
+            yield return a.coroutine;
+            team[i] = a.Value;
+            player.GetFormationController().AddHero(team[i]);
+        }
     }
 
     protected static DamageCalResult DoDamage(GameObject a, GameObject b, float depth, DAMAGE_TYPE damageType, JsonTree skillProp)
@@ -121,6 +166,19 @@
         return CombatController.DoDamage(b, d, depth);
     }
 
+    // Results are keyed by target; targets that are missing or dead are skipped and get no entry.
+    protected static Dictionary<GameObject, DamageCalResult> DoDamageAll(GameObject a, List<GameObject> targets, float depth, DAMAGE_TYPE damageType, JsonTree skillProp)
+    {
+        var results = new Dictionary<GameObject, DamageCalResult>();
+        // Walks over a copy, because a death may change the target list.
+        foreach (GameObject b in new List<GameObject>(targets))
+        {
+            if (!b.IsNullOrDead())
+                results[b] = DoDamage(a, b, depth, damageType, skillProp);
+        }
+        return results;
+    }
+
     protected static void DoHeal(GameObject a, GameObject b, float depth, JsonTree skillProp)
     {
         var c = a.GetPropController();
@@ -136,6 +194,15 @@
             skillProp = skillProp,
         };
         CombatController.DoHeal(b, d, depth);
+    }
+
+    protected static void DoHealAll(GameObject a, List<GameObject> targets, float depth, JsonTree skillProp)
+    {
+        foreach (GameObject b in new List<GameObject>(targets))
+        {
+            if (!b.IsNullOrDead())
+                DoHeal(a, b, depth, skillProp);
+        }
     }
 
     protected IEnumerator WaitForNextFrame()
